When a failure reaches the error strip wrapped in a reflection invocation exception, or in an aggregate holding just one error, the strip shows only the wrapper's generic message. It should name the real cause so users understand the problem at a glance. The details should keep the full exception.

ShowError builds the strip text from Resources.Error and ex.Message, so it always speaks for the outermost exception. For a TargetInvocationException, or an AggregateException around one failure, that outer message is usually boilerplate about how the call was made. The useful sentence sits in InnerException and reaches the user only through the details text, which is filled from the whole ex. The strip is one line, so spending it on the wrapper wastes the only text seen before the details are opened.

I want to unwrap only these two kinds, in a loop because they can be nested. Going straight to GetBaseException is shorter but goes too far: an exception that deliberately wraps a low-level failure with a clearer message, such as an InvalidOperationException around an IOException, would lose that better wording. An aggregate with several inner errors also stays as it is, since showing the first one would suggest it is the only problem. A wrapper without an inner exception has nothing better to offer, so its own message remains.

Take new TargetInvocationException(new InvalidOperationException("Data source not found")). Today the message is the Resources.Error text, a space and the wrapper's standard sentence about the target of an invocation; with the change, "Data source not found" follows the prefix. A plain InvalidOperationException("Bad value") gives "Bad value" after the prefix both before and after. The search for Environment.NewLine then runs on the chosen message, so a multi-line cause is treated as any multi-line message is now.

The details must go on using ex itself, because the wrapper's type and stack trace still matter for diagnosis. One cost is that a TargetInvocationException created with a custom message no longer shows that message in the strip, though it stays in the details. A test should pin down a single wrapper, an aggregate around an invocation exception, an aggregate with two errors, a wrapper with no inner exception and an ordinary exception with an inner one, and check that the details still contain the outer type.

@@ -131,7 +131,7 @@
       // Collapses the details first, so each new error opens at the small height.
       _bottomPanel.Visible = false;
       UpdateUi();
-      string message = $"{Resources.Error} {ex.Message}";
+      string message = $"{Resources.Error} {GetReportedException(ex).Message}";
       int index = message.IndexOf(Environment.NewLine);
       var lengthOverflow = false;
       if (index > 0)
@@ -155,10 +155,26 @@
       _errorLabel.Text = message;
 
       // The whole exception from ToString, with its type and stack trace, is placed on a new line
-      // inside the ErrorDetails format.
+      // inside the ErrorDetails format. Wrappers left out of the label are still included here.
       _detailsTextBox.Text = string.Format(Resources.ErrorDetails, $"{Environment.NewLine}{ex}");
       Visible = true;
       BringToFront();
+    }
+
+    /// <summary>
+    /// Steps through wrappers whose own message says nothing about the cause. An aggregate with
+    /// several errors is kept, because no single one of them stands for the rest.
+    /// </summary>
+    private static Exception GetReportedException(Exception ex)
+    {
+      while (ex.InnerException != null &&
+        (ex is TargetInvocationException ||
+          (ex as AggregateException)?.InnerExceptions.Count == 1))
+      {
+        ex = ex.InnerException;
+      }
+
+      return ex;
     }
 
     private void UpdateUi()
